Refreshing an artefact row should only redraw it, from whatever the details data holds at that moment. Today, in debug mode, a refresh that flips the equip toggle is reported as if the player had clicked it. Debug rows also keep the label, level text, badge, portrait or hidden toggle from an earlier use. In either mode, a row whose data has been given another monster since setup is still judged against the old one, and fails if there was none at setup. Refreshes should be silent and current in both modes, with real clicks still reported.

The weakness sits in Refresh, which is supposed to bring a row in line with its data but does so properly only for the ordinary mode, and only while the monster is the one that was there when Init ran. Three separate symptoms come from that: a redraw that can pass for a click, a debug row that keeps old contents, and comparisons made against a monster that may no longer be the one in the data.

The false click is the most harmful. The class already has StopEvents, whose comment says it is set around code that changes Toggle.isOn so that UIToggle ignores the resulting value change. The ordinary branch honours that: it raises the flag, assigns relevantEquip and lowers the flag again. The debug branch assigns Toggle.isOn directly with the flag down, so when the value really changes, UIToggle runs on to its last line and raises Toggled.

Take a debug row for artefact A whose toggle is on, with the monster definition now naming artefact B. The comparison of identifiers gives false, the toggle goes from true to false, and under the present lines Toggled goes out with A and false, as though the player had unequipped it. UIArtefactChange subscribes OnArtefactToggle to its rows and also calls Refresh on them, so that signal can reach a handler which probably acts on the equipment. With the new lines the same refresh still turns the toggle off, but the flag is up during the assignment and nothing is raised.

The second symptom is what debug mode leaves alone. Its comment says outright that it skips the level, badge and avatar handling, and it does not write the equip label either. For a row that has only ever been a debug row, that means whatever the scene object starts with. For a row that served an ordinary monster first, it means the leftovers of that use. Rows do get bound to a different artefact over their lifetime, so I treat reuse as normal.

The worst leftover is the toggle itself. If the earlier monster was below the level restriction, the ordinary branch has deactivated the toggle's game object, and the debug branch never activates it again, so the artefact cannot be equipped from the row at all. The label can contradict the toggle too: a row last shown as A_UNEQUIP keeps that text in debug mode even when its toggle ends up off.

I want debug mode to set every one of these parts explicitly. The toggle is always offered, because debug mode does not check levels today and I have no reason to introduce that check. The required level is written in the neutral grey, the holder portrait and the new badge are hidden, and the label follows the toggle. It must not call Badges.MarkArtefactSeen, since looking at an artefact in debug mode does not mark it as seen today and should not begin to.

The third symptom is the captured monster. Init stores data.Monster in m_monsterDefinition, while Refresh tests m_data.Monster for null and then works with the stored one. The guard and the work therefore look at two different things. Suppose Init runs with a monster of level 5 and an artefact restricted to level 10, and the data is later given a monster of level 12. The present comparison is 5 >= 10, so the toggle is hidden and the requirement turns to the warning colour. Reading the data afresh gives 12 >= 10, and the toggle is offered in grey.

The same mismatch has a harsher form. If Init runs while the data has no monster, m_monsterDefinition is null and Refresh returns early, which is fine. Once the data has a monster, the guard lets the next Refresh through and it dereferences the null stored field, in the debug branch through Artefact and in the ordinary one through Identifier or UncappedLevel, depending on whether the artefact has a holder. Taking one local from m_data.Monster, testing that local and using it throughout removes the contradiction, and the stored field then has no purpose and goes.

The description depends on the monster as well, since GetPassiveDescription takes it as an argument. If only the comparisons became current, a row could show the right toggle beside a text written for the previous monster, so Refresh has to write the description too. I keep the write in Init, because with no monster Refresh stops before it gets that far and the row would otherwise carry the text of its previous artefact. The cost is that Init produces the text twice when a monster is present, which I accept for one short string. Remembering which monster was last described would avoid it, but would miss a change inside the same monster object.

For the silent assignment I prefer one small method that raises the flag, sets the toggle and lowers the flag, used by both modes and by the undo inside UIToggle. Copying the three statements into the debug branch would fix today's fault, but the fault exists precisely because one of three assignments was written without them. Likewise the level display and the label with its toggle each get a single home, so both modes state only what differs: which level verdict and which equip verdict apply. Unsubscribing listeners around a refresh is no real alternative, because the row does not own its listeners.

Some behaviour is deliberately untouched. A refresh with no monster still leaves the row as it was. In the ordinary mode isNew is still read before the artefact is marked as seen, so the badge survives the first display. The portrait still appears for any holder, including the monster on show, as the comment beside hasOtherMonster says. A click during an active inventory request is still undone without raising Toggled, and any other click still raises it once with the artefact and the new value. The public members keep their names and signatures.

One thing I leave as it stands is the debug comparison reading Artefact.Identifier straight off the monster. Whether a debug monster can have no artefact there is a matter for the definitions and still has to be checked; it is not part of this problem. The header comment does need to change, because it describes the description as a fixed text filled by Init, and the debug comment has to say what is now cleared instead of skipped.

Tests should pin the silence first: subscribe to Toggled on a debug row whose toggle is wired to UIToggle, change which artefact the monster definition names, refresh, and expect the toggle to move with no event, then call UIToggle and expect exactly one. A second case should bind a row to a monster below the restriction, rebind it in debug mode and check that the toggle is active, the badge and portrait are hidden and the label agrees with the toggle. A third should swap the monster in the data between Init and Refresh, once from another monster and once from none, and check the level verdict and the description.

@@ -1,8 +1,9 @@
 /*
- * One artefact row in a monster's artefact list. Init fills the fixed texts and price, then
- * Refresh sets the equip toggle, the level requirement, the new badge and the portrait of
- * whichever monster holds the artefact. Toggle changes leave through the Toggled event and sales
- * through Selling; both start with an empty handler, so raising them needs no null check.
+ * One artefact row in a monster's artefact list. Init fills the name and price, then Refresh
+ * sets the description, the equip toggle, the level requirement, the new badge and the portrait
+ * of whichever monster holds the artefact, all from the data as it is at that moment. Toggle
+ * changes made by the player leave through the Toggled event and sales through Selling; a
+ * refresh raises neither. Both start with an empty handler, so raising them needs no null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
 	public GameObjectResourceLoader OtherMonsterEquipped;
 	public GameObject NewObject;
     /// <summary>
-    /// Set around code that changes Toggle.isOn, so UIToggle ignores the resulting value change
-    /// instead of raising Toggled.
+    /// Set by SetToggle while it changes Toggle.isOn, so UIToggle ignores the resulting value
+    /// change instead of raising Toggled. Code in this class never assigns Toggle.isOn directly.
     /// </summary>
     bool StopEvents;
 
@@ -37,7 +38,6 @@
 
 
     Artefact m_artefact;
-	Definitions.MonsterDefinition m_monsterDefinition;
 	UIMonsterDetailsData m_data;
 
 
@@ -53,12 +53,12 @@
 	{
 		m_artefact = artefact;
 		m_data = data;
-		m_monsterDefinition = data.Monster;
 
 		OtherMonsterEquipped.gameObject.SetActive(false);
 
 		ArtefactName.SetText(artefact.Definition.Identifier);
-		ArtefactDesc.text = SkillDescriptionPopulator.GetPassiveDescription(artefact.Definition.PassiveSkillDefinition,m_monsterDefinition);
+		// Refresh keeps this text current, but stops before it when the data has no monster.
+		ArtefactDesc.text = SkillDescriptionPopulator.GetPassiveDescription(artefact.Definition.PassiveSkillDefinition,data.Monster);
 		ArtefactPrice.Populate(artefact.Definition.SellingCost);
 
 		Refresh();
@@ -66,25 +66,36 @@
 
 	public void Refresh()
 	{
+		// Read anew on every refresh, as the data may have been given another monster since Init.
+		Definitions.MonsterDefinition monster = m_data.Monster;
+
 		// With no monster there is nothing to compare against, so the row stays as it was.
-		if (m_data.Monster == null)
+		if (monster == null)
 		{
 			return;
 		}
 
-		// Debug mode only checks the toggle when the monster definition names this artefact, and
-		// skips the level, badge and avatar handling.
+		ArtefactDesc.text = SkillDescriptionPopulator.GetPassiveDescription(m_artefact.Definition.PassiveSkillDefinition,monster);
+
+		// Debug mode checks the toggle when the monster definition names this artefact. It ignores
+		// levels and holders and marks nothing as seen, but still resets those parts of the row, as
+		// an earlier use may have left them in any state.
 		if (m_data.IsDebug)
 		{
-			Toggle.isOn = m_monsterDefinition.Artefact.Identifier == m_artefact.Definition.Identifier;
+			bool isNamedByMonster = monster.Artefact.Identifier == m_artefact.Definition.Identifier;
+
+			SetLevelRequirement(true);
+			OtherMonsterEquipped.gameObject.SetActive(false);
+			NewObject.SetActive(false);
+			SetEquipped(isNamedByMonster);
 		}
 		else
 		{
 			// True for any holder, including the monster being shown, so its own portrait appears
 			// too.
 			bool hasOtherMonster = m_artefact.MonsterDefinition != null;
-			bool relevantEquip = m_artefact.MonsterDefinition != null && m_artefact.MonsterDefinition.Identifier == m_monsterDefinition.Identifier;
-			bool isHightLevelEnough = m_monsterDefinition.UncappedLevel >= m_artefact.Definition.LevelRestriction;
+			bool relevantEquip = m_artefact.MonsterDefinition != null && m_artefact.MonsterDefinition.Identifier == monster.Identifier;
+			bool isHightLevelEnough = monster.UncappedLevel >= m_artefact.Definition.LevelRestriction;
 
 
 			// Read before MarkArtefactSeen below, so the badge still shows on the refresh that
@@ -92,17 +103,7 @@
 			bool isNew = Badges.ArtefactIsNew(m_artefact);
 
 
-			ArtefactLevelRequirement.SetText("A_MIN_LEVEL", m_artefact.Definition.LevelRestriction);
-			if (isHightLevelEnough)
-			{
-				Toggle.gameObject.SetActive(true);
-				ArtefactLevelRequirement.color = new Color(0.6f, 0.6f, 0.6f);
-			}
-			else
-			{
-				Toggle.gameObject.SetActive(false);
-				ArtefactLevelRequirement.color = new Color(0.78f, 0.055f, 0.463f);
-			}
+			SetLevelRequirement(isHightLevelEnough);
 
 			if (hasOtherMonster)
 			{
@@ -122,20 +123,9 @@
 				OtherMonsterEquipped.gameObject.SetActive(false);
 			}
 
-			if (relevantEquip)
-			{
-				ArtefactEquipText.SetText("A_UNEQUIP");
-			}
-			else
-			{
-				ArtefactEquipText.SetText("A_EQUIP");
-			}
-
 			NewObject.SetActive(isNew);
 			Badges.MarkArtefactSeen(m_artefact);
-            StopEvents = true;
-			Toggle.isOn = relevantEquip;
-            StopEvents = false;
+			SetEquipped(relevantEquip);
 		}
 	}
 
@@ -151,15 +141,58 @@
 
 		if (Singleton<ArtefactsInventory>.Instance.ActiveRequest)
 		{
-			StopEvents = true;
-			Toggle.isOn = !value;
-            StopEvents = false;
+			SetToggle(!value);
 			return;
 		}
 
 		Toggled(m_artefact,value);
 	}
 
+	/// <summary>
+	/// Writes the required level and offers the toggle only when that level counts as met.
+	/// </summary>
+	void SetLevelRequirement(bool isMet)
+	{
+		ArtefactLevelRequirement.SetText("A_MIN_LEVEL", m_artefact.Definition.LevelRestriction);
+		Toggle.gameObject.SetActive(isMet);
+
+		if (isMet)
+		{
+			ArtefactLevelRequirement.color = new Color(0.6f, 0.6f, 0.6f);
+		}
+		else
+		{
+			ArtefactLevelRequirement.color = new Color(0.78f, 0.055f, 0.463f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the label and the toggle together, so that they always agree after a refresh.
+	/// </summary>
+	void SetEquipped(bool isEquipped)
+	{
+		if (isEquipped)
+		{
+			ArtefactEquipText.SetText("A_UNEQUIP");
+		}
+		else
+		{
+			ArtefactEquipText.SetText("A_EQUIP");
+		}
+
+		SetToggle(isEquipped);
+	}
+
+	/// <summary>
+	/// Changes the toggle without raising Toggled.
+	/// </summary>
+	void SetToggle(bool value)
+	{
+		StopEvents = true;
+		Toggle.isOn = value;
+		StopEvents = false;
+	}
+
 	public void UISell()
 	{
 		Selling(m_artefact);
